The list of function type descriptions is narrowed by group and by the current rule category, but turning a chosen description back into its enum value ignores both. GetTypeFromDescription takes the first member whose text merely contains the one given, so a text picked for one group can resolve to a member of another group, or to one whose ruleset rules it out. Callers should be able to pass the group along with the description and get the value that the list for that group stands for. Calls that pass only a description must behave as they do today.

The two public methods are meant to work as a pair. GetFunctionTypeDescriptionList produces the texts a user can choose from, and GetTypeFromDescription turns a text back into an enum value. They do not agree on which members count, though. The list drops a member whose ruleset name lacks the rule category, and drops a grouped member whose GroupName lacks the requested group. The lookup has a single test, description.Contains(descriptionToFind), and knows nothing of groups or rulesets.

Take an enum whose first described member has the description "Plate frame" and GroupName "Bulkhead", and whose second has the description "Plate" and GroupName "MainDeck". With no rule category set, the list for "Deck" holds just "Plate". Feeding that text to GetTypeFromDescription reaches the "Bulkhead" member first, since "Plate frame" contains "Plate", and the lookup settles on it. The user picks a deck type and gets a bulkhead type, with no sign that anything went wrong.

The group alone does not cure this. Suppose both members sit in "MainDeck". The list for "Deck" then offers "Plate frame" and "Plate", and a substring test inside the group still takes "Plate" to the first of them. A text that comes from the list is always a complete description, so once a group is given I can demand equality. That makes the answer right in both layouts: GetTypeFromDescription("Plate", "Deck") yields the second member each time.

I cannot simply tighten the existing one-argument call. UVSegmentListExtensions passes it a bare description and casts the result to EnumSurfaceFunctionType, and it may rely on partial text; that would have to be checked before anyone made the match stricter. So the group has to be something a caller opts into, and the one-argument form has to go on matching by substring over every described member.

I prefer a second overload to an optional parameter on the existing method. Both would compile for a plain call, but an optional parameter changes the signature, which breaks assemblies that are not rebuilt and any place that uses the method as a delegate taking one string. With an overload the old signature stays where it is and passes null for the group, and null means the old search.

The filter itself should exist once. If I copied the ruleset and group conditions into the lookup, the two methods could drift apart again, which is exactly the present trouble. I therefore move the conditions out of the list loop into a private IsOffered, which takes the member, the group and the rule category, and let both loops ask it. The list keeps its order of checks: ruleset first, then group, with an ungrouped member always accepted.

Moving the conditions must not alter what the list returns. A blank rule category still skips the ruleset test, a missing or blank RulesetName still lets the member through, and GroupName is still compared with Contains, so "Deck" goes on matching "MainDeck". The two separate calls to types.Add collapse into one because a member that reaches that point has already been accepted. UVSegment, which asks for "Longitudinal", gets the same descriptions as before.

The rule category deserves some care in the lookup. I read CurrentRuleCategory once before the loop, and only when a group is given. For the one-argument call it stays null and the workspace is never asked, so the old path gains no new dependency. With a group, the lookup reads the category at the moment of the call; if the category changes between filling the list and resolving the choice, the chosen text may no longer be on offer, and the lookup then finds nothing for it.

When nothing matches, the result is the enum's first value, as the comment on the existing method already states. I keep that for the grouped form as well, because two different conventions for failure under one name would surprise people more. It does mean the value returned can lie outside the requested group, so the comment on the new overload says so plainly. Returning null would also sit badly with a caller that casts the result straight to an enum type.

There are a few smaller cases. An empty group is not the same as null: every GroupName contains the empty string, so an empty group accepts all groups but still applies the ruleset and still wants the whole text. Two offered members with identical descriptions cannot be told apart by text, so the first one found wins. Equality is case sensitive, as the substring test is, and that suits a text taken verbatim from the list.

Two comments need attention besides the new ones. The header says every text match is by substring, which stops being true once a grouped lookup compares whole descriptions, so it has to name that exception. The summary on GetFunctionTypeDescriptionList is still correct, but it is the natural spot to tell a reader that passing the same group to the lookup leads back to the value.

A test should use a small enum of its own with the two "Plate" members in different groups, and assert that the one-argument call gives the first and the call with "Deck" gives the second. A second enum should put both in one group to pin down the whole-text comparison. Beyond that I want a check that an unknown text with a group gives the first enum value, and that the list for a group is the same as before. The ruleset branch needs a workspace with a rule category, so it probably takes more setup, but a member excluded there should be skipped by the grouped lookup too.

@@ -2,7 +2,7 @@
  * Reads attributes on the members of enum type T through reflection. A Description attribute gives
  * a member's display text, a GroupAttribute gives its group name, and a RulesetAttribute limits it
  * to rule categories. The current rule category comes from the workspace, and every text match is
- * by substring.
+ * by substring, except that a description looked up within a group has to match as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         /// Collects the descriptions of described members. When a rule category is set, a member
         /// whose ruleset name does not contain it is skipped. Members without a group are always
         /// included, while grouped ones need a GroupName that contains group, so "Deck" matches
-        /// "MainDeck".
+        /// "MainDeck". To turn one of these descriptions back into its value, pass the same group to
+        /// GetTypeFromDescription.
         /// </summary>
         public static List<string> GetFunctionTypeDescriptionList(string group)
         {
@@ -51,31 +52,11 @@
                 {
                     continue;
                 }
-                if (!string.IsNullOrWhiteSpace(ruleCategory))
+                if (!IsOffered(m, group, ruleCategory))
                 {
-                    var rulesetAtts = m.GetCustomAttributes(typeof(RulesetAttribute), false);
-                    if (rulesetAtts.Length > 0)
-                    {
-                        var rulesetName = ((RulesetAttribute) rulesetAtts[0]).RulesetName;
-                        if (!string.IsNullOrWhiteSpace(rulesetName) && !rulesetName.Contains(ruleCategory))
-                        {
-                            continue;
-                        }
-                    }
+                    continue;
                 }
-                var description = ((System.ComponentModel.DescriptionAttribute)atts[0]).Description;
-                var groupAtts = m.GetCustomAttributes(typeof(GroupAttribute), false);
-                if (groupAtts != null && groupAtts.Length > 0)
-                {
-                    if (((GroupAttribute) groupAtts[0]).GroupName.Contains(group))
-                    {
-                        types.Add(description);
-                    }
-                }
-                else
-                {
-                    types.Add(description);
-                }
+                types.Add(((System.ComponentModel.DescriptionAttribute)atts[0]).Description);
             }
             return types;
         }
@@ -87,6 +68,18 @@
         /// </summary>
         public static object GetTypeFromDescription(string descriptionToFind)
         {
+            return GetTypeFromDescription(descriptionToFind, null);
+        }
+
+        /// <summary>
+        /// Looks only among the members that GetFunctionTypeDescriptionList offers for group, and
+        /// the whole description has to equal descriptionToFind. When nothing matches, it returns
+        /// the enum's first value, even if that lies outside the group. A null group searches every
+        /// described member by substring.
+        /// </summary>
+        public static object GetTypeFromDescription(string descriptionToFind, string group)
+        {
+            var ruleCategory = group == null ? null : CurrentRuleCategory;
             var type = typeof(T);
             var enumValues = Enum.GetValues(type);
             var members = type.GetMembers();
@@ -99,7 +92,10 @@
                     continue;
                 }
                 var description = ((System.ComponentModel.DescriptionAttribute)atts[0]).Description;
-                if (!description.Contains(descriptionToFind))
+                var matches = group == null
+                    ? description.Contains(descriptionToFind)
+                    : description == descriptionToFind && IsOffered(m, group, ruleCategory);
+                if (!matches)
                 {
                     continue;
                 }
@@ -122,5 +118,27 @@
         /// Null when there is no workspace, which turns ruleset filtering off.
         /// </summary>
         private static string CurrentRuleCategory => SurfaceHelper.GetWorkspace()?.CurrentRuleCategory;
+
+        /// <summary>
+        /// Tells whether the member is a choice for group. A ruleset name that does not contain the
+        /// rule category excludes it, and so does a GroupName that does not contain group.
+        /// </summary>
+        private static bool IsOffered(MemberInfo member, string group, string ruleCategory)
+        {
+            if (!string.IsNullOrWhiteSpace(ruleCategory))
+            {
+                var rulesetAtts = member.GetCustomAttributes(typeof(RulesetAttribute), false);
+                if (rulesetAtts.Length > 0)
+                {
+                    var rulesetName = ((RulesetAttribute)rulesetAtts[0]).RulesetName;
+                    if (!string.IsNullOrWhiteSpace(rulesetName) && !rulesetName.Contains(ruleCategory))
+                    {
+                        return false;
+                    }
+                }
+            }
+            var groupAtts = member.GetCustomAttributes(typeof(GroupAttribute), false);
+            return groupAtts.Length == 0 || ((GroupAttribute)groupAtts[0]).GroupName.Contains(group);
+        }
     }
 }
